Sync in the intercom CloudHub call well repeats the same compare, copy and flag sequence for readiness, label and content string, naming each source value twice. A slip in one copy would leave the display stale or the change unreported. State that rule once for these plain one-to-one fields, keeping the copied values, their order and the returned result as they are.

Sync starts from CloudHubCallWellSyncResult.None and then, for IsReady, Label and Info1, does the same thing three times: compare the well's property with its source, assign the source if they differ, and or StateChanged into syncResult. Only the property and the source vary. Each block spells its source out twice, once in the condition and once in the assignment, and each has to remember the flag line. Nothing is wrong in the results now, but a new field added by copying a block can easily compare one value and assign another, or forget to set the flag.

I want one private static method, CopyIfChanged, that takes the value shown, the source value and a delegate that stores it. It returns None when the two are equal; otherwise it calls the delegate and returns StateChanged. A ref parameter would read more simply, but Label, Info1 and IsReady are assigned as members of the well, probably properties inherited from the base, and a property cannot be passed by ref. Assigning all three whenever any one differs would also be shorter, yet it would run setters for fields that have not changed, and I would have to check what those setters do. The delegate keeps each assignment conditional on its own field.

The receive mode check between readiness and label keeps its own if, and so does the mute part that follows the content string. The mute comment speaks of IsMuted and RightIcon together, and the mode check works against a remembered _receiveCallMode, so neither is a plain copy of one value into one property. Pushing them through the same method would make it harder to read. Leaving them in position also keeps the order: readiness, mode, label, content string, then mute.

Take a well whose Label is "Desk 1" while ButtonLabel is "Desk 2". Today the condition is true, Label becomes "Desk 2" and StateChanged is set; with the method, Equals is false, the delegate stores "Desk 2" and StateChanged comes back to be or-ed in. If both are "Desk 1", the block is skipped today, and the method returns None, which leaves syncResult alone. Static Equals accepts null on either side, so a null label against a null source still counts as unchanged, and for strings and bools it agrees with the != used now. It does box the bool, and each call creates a small delegate, which I accept for three fields per sync.

One small difference is that each source is read once rather than twice, so the value compared is always the value stored, even if the button changes in between. Tests should pin, for each of the three fields separately, that a differing source is copied and yields StateChanged. They should also show that a second Sync with nothing altered returns None, and that a change in one field leaves the other two as they were.

@@ -33,15 +33,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Passes source to copy only when it differs from the value the well shows now, and returns
+		/// the flag that Sync adds to its result.
+		/// </summary>
+		private static CloudHubCallWellSyncResult CopyIfChanged<T>(T shown, T source, Action<T> copy)
+		{
+			if (Equals(shown, source))
+			{
+				return CloudHubCallWellSyncResult.None;
+			}
+
+			copy(source);
+			return CloudHubCallWellSyncResult.StateChanged;
+		}
+
 		public override CloudHubCallWellSyncResult Sync(ICloudHubService cloudHubService)
 		{
 			var syncResult = CloudHubCallWellSyncResult.None;
 
-			if (IsReady != Underlying.IsReady)
-			{
-				IsReady = Underlying.IsReady;
-				syncResult |= CloudHubCallWellSyncResult.StateChanged;
-			}
+			syncResult |= CopyIfChanged(IsReady, Underlying.IsReady, value => IsReady = value);
 			
 			if (_receiveCallMode != Underlying.Button.ReceiveCallState)
 			{
@@ -50,17 +61,8 @@
 				syncResult |= CloudHubCallWellSyncResult.StateChanged;
 			}
 			
-			if (Label != Underlying.Button.ButtonLabel)
-			{
-				Label = Underlying.Button.ButtonLabel;
-				syncResult |= CloudHubCallWellSyncResult.StateChanged;
-			}
-
-			if (Info1 != Underlying.Button.ButtonContentString)
-			{
-				Info1 = Underlying.Button.ButtonContentString;
-				syncResult |= CloudHubCallWellSyncResult.StateChanged;
-			}
+			syncResult |= CopyIfChanged(Label, Underlying.Button.ButtonLabel, value => Label = value);
+			syncResult |= CopyIfChanged(Info1, Underlying.Button.ButtonContentString, value => Info1 = value);
 			
 			// When the button does not allow mute, this block is skipped and IsMuted and RightIcon
 			// keep their last values.
